The article lookup supports ARTIKEL_ID only halfway. When that field is the one being edited, the list comes up in whatever order the data source returns it. Picking an article then yields a group that holds the id alone and replaces the existing groups, so article number and name are not filled in. Editing by number or by name already handles both.

Please make the id field a full way to pick an article: list ordered by id, number and name supplied from the chosen article. Results for the number and name fields must stay as they are.

The handler deals with three physical fields for one article, but it treats only two of them as starting points. The comment above the switch in GetValueFieldGroup says so outright: only the number and name fields get dependent fields, and ARTIKEL_ID falls through to the default branch with every unknown name. The note on the field constants agrees, stating that the id only ever appears as a dependent field.

That assumption is not enforced anywhere in the lines concerned. If a dialog is configured with ARTIKEL_ID as the field to edit, the default branch records "ERROR: no strategy for this field" and carries on. The caller receives a normal-looking group holding just the current field, still marked to replace existing groups. So the outcome is not a refusal but a quiet partial result: the id is there, and the number and name that belong to it are not.

The replacing flag makes this worse than a missing convenience. A group that replaces the others and carries only the id probably displaces number and name fields that an earlier pick put in place. How the dialog merges groups is outside this class and still has to be checked, but under either reading the returned group does not describe the article completely, while the groups for the other two fields do.

The list side has the same gap. GetSortedCompanyCommodities orders by Number for the number field and by Description for the name field, and for anything else returns the sequence untouched. Someone looking for an id therefore scrolls through entries in the order the read happened to produce, which is of little use in a long list. An ordering that follows the edited field is already the rule here, so the id should obey it too.

The natural fix is a third strategy beside the existing two. ExecuteCommodityNameStrategy shows the pattern: call AddDependentField once for each of the two other fields, passing the physical name and the column name. For the id that means number first, then name. Using the same helper means the companions are made and filled exactly as for the other fields, with no second set of rules for the id.

I considered folding all three strategies into one loop over the field names that skips the current one. It would be shorter, but it would also disturb the two working paths: their trace scopes carry their own operation codes, and the order of the dependent fields would then hang on the order of a collection. A separate method leaves the number and name paths alone, which is what the request asks for.

The operation code needs a decision. The name strategy traces under ExecuteCommodityNameStrategy from CorporateFieldHandlersModule, and a matching code for the id probably does not exist there. Inventing a member of a type defined elsewhere would break the build, so the new method traces under CommodityGetValueFieldGroup, the code of the method that calls it. A reader of the trace can still tell the scopes apart, because the inner one carries the group name and ends with its own message about the CommodityId strategy. A dedicated code can follow later without affecting behaviour.

Take an article with id 12, number 4711 and name Schraube, picked through ARTIKEL_ID. Under the present lines the switch reaches the default branch and the group contains one field, ARTIKEL_ID. Under the new lines the switch reaches the id case and the group contains ARTIKEL_ID, then ARTIKEL_NR with 4711, then ARTIKEL_BEZ with Schraube. The error text is no longer recorded for this field, which is right, since a strategy now exists.

For the list, suppose the read returns the articles with ids 12, 7 and 30 in that order. Today the default branch hands them back as 12, 7, 30. With the id case the result is 7, 12, 30, provided the identifier is numeric. If it turns out to be text, the default comparer sorts it as text and 12 and 30 both come before 7. That is the same treatment Number and Description already get, so I do not want a special comparer for the id alone.

OrderBy does require that the identifier type can be compared. Numbers, strings and Guid values all can, and an identifier is almost certainly one of those, but the declaration of ICompanyCommodity should be looked at once before this goes in. Ids are presumably unique, so unlike names they raise no question about the order of equal entries.

A caller can notice three things, all limited to ARTIKEL_ID: the list order, the two extra fields in the returned group, and the changed trace. There is one consequence to be aware of. Number and name now follow the id whenever it is the current field, so if the helper finds no chosen article behind it, they are probably emptied, as happens when the number or name field has no selection. That is consistent, since a number left over from another article would be wrong next to a new id.

Unknown physical names keep their present handling. In GetValueFieldGroup they still end in the default branch with the same message and the same single-field group, and in the sort method they still return the sequence as read. I only sharpen the comment in the default branch so that it says which names arrive there, because the id is no longer among them.

Several comments become false and have to move with the code. The file header speaks of ordering by number or by name and of two ways of picking; the constants note confines the id to a dependent role; the switch comment and the sort comment both name the id as the exception. The summary of GetValueFieldGroup currently says nothing beyond the method name, so it is a good place to state which companions each field brings, since that is now the contract for three fields.

A test should call GetValueFieldGroup with ARTIKEL_ID and a chosen row, and pin down the three physical names in order, the values of number and name, and that the group still replaces existing ones. A second should feed articles in mixed id order and expect them sorted for the id field. Alongside these, the number and name fields should be checked for unchanged order and unchanged groups, and an unknown name for its single-field group, so that the new case cannot bleed into the others.

@@ -2,12 +2,12 @@
  * Builds the article lookup list for an index dialog field and fills the companion hidden fields
  * once an article is picked. GetInitialEditingInfo reads every company article through the data
  * access service and writes them into one table of the editing info's data set, with id, name and
- * number columns. The rows are ordered by number or by name, depending on which field is being
- * edited, and the display column is set from that field's physical name. GetValueFieldGroup then
- * builds a replacing group from the current field: picking by number adds hidden name and id
- * fields, and picking by name adds hidden number and id fields. Companion values are read from the
- * chosen row by column name, so the table's column names and those in the mapping must stay
- * identical.
+ * number columns. The rows are ordered by number, by name or by id, depending on which field is
+ * being edited, and the display column is set from that field's physical name. GetValueFieldGroup
+ * then builds a replacing group from the current field: picking by number adds hidden name and id
+ * fields, picking by name adds hidden number and id fields, and picking by id adds hidden number
+ * and name fields. Companion values are read from the chosen row by column name, so the table's
+ * column names and those in the mapping must stay identical.
  */
 using Torderel.PeldeRel.AppComponents.Interfaces.DomainModel;
 using Torderel.PeldeRel.AppComponents.PrivateInterface;
@@ -45,8 +45,9 @@
         private const string ColumnCommodityNumber = "Artikel-Nr.";
         private const string ColumnCommodityName = "Artikel-Bez.";
         /// <summary>
-        /// Physical field names: number and name each select a sort order and a strategy, while the
-        /// id field only ever appears as a dependent field.
+        /// Physical field names: number, name and id each select a sort order and a strategy, and
+        /// each of them appears as a dependent field when one of the other two is the current
+        /// field.
         /// </summary>
         private const string FieldCommodityNumber = "ARTIKEL_NR";
         private const string FieldCommodityName = "ARTIKEL_BEZ";
@@ -106,6 +107,9 @@
 
         /// <summary>
         /// GetValueFieldGroup methode
+        /// The group starts with the current field, followed by its companions:
+        /// number brings name and id, name brings number and id, id brings number and name.
+        /// Any other field is returned without companions.
         /// </summary>
         /// <param name="currentField">current MultiIndexValueField</param>
         /// <param name="valueFields">IReadOnlyDictionary with string key and MultiIndexValueField value </param>
@@ -125,8 +129,8 @@
                 // go to the right implementation
                 var newFieldGroup = this.CreateNewFieldGroup(currentField, valueFields);   // this group will replace all others.
 
-                // Only the number and name fields get dependent fields; ARTIKEL_ID and any other
-                // name fall through to the default branch.
+                // The number, name and id fields each get the other two as dependent fields; any
+                // other name falls through to the default branch.
                 switch (currentField.PhysicalName)
                 {
                     case FieldCommodityNumber:
@@ -137,9 +141,14 @@
                         this.ExecuteCommodityNameStrategy(currentField, newFieldGroup, valueFields);
                         break;
 
+                    case FieldCommodityId:
+                        this.ExecuteCommodityIdStrategy(currentField, newFieldGroup, valueFields);
+                        break;
+
                     default:
-                        // The group is still returned, holding just the current field and still
-                        // marked to replace existing groups.
+                        // Only names other than the three article fields get here. The group is
+                        // still returned, holding just the current field and still marked to
+                        // replace existing groups.
                         scope.RecordInformation("ERROR: no strategy for this field", currentField.PhysicalName);
                         break;
                 }
@@ -391,6 +400,30 @@
         }
 
         /// <summary>
+        /// ExecuteCommodityIdStrategy methode
+        /// </summary>
+        /// <param name="currentField">the current MultiIndexValueField</param>
+        /// <param name="fieldGroup">MultiIndexValueFieldGroup</param>
+        /// <param name="valueFields">IReadOnlyDictionary with string key and MultiIndexValueField value </param>
+        private void ExecuteCommodityIdStrategy(MultiIndexValueField currentField, MultiIndexValueFieldGroup fieldGroup, IReadOnlyDictionary<string, MultiIndexValueField> valueFields)
+        {
+            // Traced under the operation code of the calling GetValueFieldGroup; this inner scope
+            // carries the group name, the outer one the physical field name.
+            using (var scope = DmsRecorder.RecordScope(Reasons.Trace,
+                                                       CorporateFieldHandlersModule.CommodityGetValueFieldGroup,
+                                                       fieldGroup.GroupName,
+                                                       TraceCategory.Microparts,
+                                                       this))
+            {
+                // Results in a group of id, number and name fields, in that order.
+                this.AddDependentField(FieldCommodityNumber, ColumnCommodityNumber, currentField, fieldGroup, valueFields);
+                this.AddDependentField(FieldCommodityName, ColumnCommodityName, currentField, fieldGroup, valueFields);
+
+                scope.RecordInformation("dependent fields added for CommodityId strategy");
+            }
+        }
+
+        /// <summary>
         /// GetSortedCompanyCommodities methode
         /// </summary>
         /// <param name="editingInfo">MultiIndexFieldEditingInfo object</param>
@@ -399,8 +432,8 @@
         private IEnumerable<ICompanyCommodity> GetSortedCompanyCommodities(MultiIndexFieldEditingInfo editingInfo, IEnumerable<ICompanyCommodity> commodities)
         {
             // The sort follows the edited field, matching the display column chosen in
-            // GetInitialEditingInfo; for the id field the articles keep the order returned by
-            // Read.
+            // GetInitialEditingInfo; for a name other than the three article fields the articles
+            // keep the order returned by Read.
             switch (editingInfo.Field.PhysicalName)
             {
                 case FieldCommodityNumber:
@@ -410,6 +443,10 @@
                 case FieldCommodityName:
                     // Sorts with the default comparer for the Description type.
                     return commodities.OrderBy(t => t.Description);
+
+                case FieldCommodityId:
+                    // Sorts with the default comparer for the Identifier type.
+                    return commodities.OrderBy(t => t.Identifier);
 
                 default:
                     return commodities;
